The combo box on the frequency band page lets the user type, but typed text is never tied to a band. Someone who enters 900 instead of opening the list leaves loose text in the box, and nonsense stays there just as happily. Typing a band's frequency, with or without the unit and with paired frequencies in either order, should choose the matching list entry once the user leaves the box. Text that matches no band should give way to the last band chosen, or to an empty box if there is none. Clearing the box should still mean no choice.

The combo box on this page is set up with a location, a name, a size and a tab index, and nothing beside those settings reacts to what the user does in it. A WinForms combo box is editable unless its DropDownStyle says otherwise, and I see no sign of that here, so the user can probably type anything. The entries come from localized resources, starting with the 850 MHz and 900 MHz texts. Between the typed text and those entries there is no link at all.

That gap matters because the box looks as if it accepts input. A user who knows the band wants to type 900 and move on. The text 900 is not the same string as an entry that also carries a unit, so it is left as plain text with no entry selected. The page then shows something that reads like a choice but is not one. A typing slip such as 90O is left standing in the same way.

The simplest cure would be to switch the box to a pure drop-down list. That removes the loose text, but it also takes away typing, which is the quick way in for anyone who knows the frequency. It would probably also change how the themed box is drawn. I prefer to keep the box editable and make what is typed mean something.

Built-in autocomplete is the other obvious candidate. It completes by prefix, so 850 is a fair start for both the single band and a pair that begins with it, and a pair typed in reverse order finds nothing. It also leaves unmatched text alone, which is half of the problem. Matching on the numbers themselves suits this list better, because the numbers are what identify a band, while the unit and the separator are decoration that a translation may alter.

So I reduce both the typed text and each entry to a key: every run of digits, sorted and joined with a slash. Sorting makes the order of a pair irrelevant, and dropping the rest makes spaces, letter case and separators irrelevant. The key must match in full, so 850 alone does not slide into a paired entry. Text without any digits has an empty key and is never looked up. I compute the keys from the entries when a match is needed, which keeps the localized texts as the only source and avoids a second table that has to stay in step with them.

Timing needs some care. Matching on every keystroke would fight the user, since 1800 passes through 1, 18 and 180 on the way. Leave is a natural moment, but pressing Enter on a form with a default button does not move the focus, so Leave would miss it. Button.PerformClick validates the active control before it raises Click, so Validated covers both tabbing away and a default button. A button that has CausesValidation switched off skips it, which is sensible for a cancel button. I do not need Validating, because I never want to trap the user in the box.

For text that matches nothing I need something to return to. SelectedIndex itself is a poor memory, because it may already be -1 once the text has been edited. I therefore keep recognizedBandIndex, which starts at -1 and follows SelectedIndexChanged whenever the index is zero or higher. A report of -1 during typing is ignored, so the last real choice survives until the box is validated.

Take a page where nothing has been chosen and the user types 900 and tabs out. Today the box keeps 900 and no entry is selected. With the new handling the key is 900, the second entry has the same key, assuming its localized text carries that one number, and index 1 is selected with its full text shown. If the user then types abc and tabs out, today abc stays; afterwards there is no key, the remembered index is 1, and the 900 MHz entry returns.

Clearing the box is a separate case. An empty or blank text should not bring the old band back, because the user has plainly removed it. It resets the remembered index to -1 and leaves the box empty. Without that reset, a slip typed later would revive a band that the user had deliberately cleared.

Putting a band into the box takes two assignments. Setting SelectedIndex to the value it already has does nothing, so junk text could survive when the index is already -1 or has not moved. Writing Text as well closes that hole, with the entry's text for a real index and an empty string for -1. When the user has picked from the list, both values are already right and the assignments change nothing.

The presenter obtains this page through the view core and passes itself in, and the constructor stays as it is, so that path is unaffected. I add nothing that tells the presenter about the selection: a matched band only becomes a genuine selection in the box, with the usual SelectedIndexChanged. One thing still has to be checked in the translations: an entry that writes 1800 with a thousands separator yields two numbers and would not match a plain 1800. The order of the entries does not matter to the matching.

A test should construct the page with a stub presenter, show it, and move the focus out of the box after setting its text. It should pin down that 900 and 900mhz reach the same entry, that a pair matches in both orders, that 850 reaches the single band only, and that 18000 matches nothing. It should also cover junk before any choice, which empties the box, junk after a choice, which restores it, and clearing followed by junk, which stays empty.

@@ -4,8 +4,12 @@
  * localized texts, applies the presenter's theme and attaches a tooltip, in that order. Start
  * shows the page and Stop closes it. Synchronize can be called from another thread: it moves to
  * the UI thread, where the Apply button is enabled or disabled from the presenter's dirty flag.
+ * A band typed into the combo box is matched to a list entry when the box is validated.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Presenter;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Frequency band page. Apply is enabled only while the presenter reports pending changes.
+    /// Bands can be picked from the list or typed by their frequencies.
     /// </summary>
     public sealed class SettingsBandView : BlankPanel, ISettingsBandView
     {
@@ -32,6 +37,12 @@
         /// </summary>
         private ToolTip toolTip = new ToolTip();
         private ISettingsBandPresenter myPresenter;
+
+        /// <summary>
+        /// List position of the last band chosen, or -1 for none. Typed text that matches no band
+        /// falls back to it.
+        /// </summary>
+        private int recognizedBandIndex = -1;
 
         public SettingsBandView(ISettingsBandPresenter presenter)
         {
@@ -103,6 +114,8 @@
             this.comboBoxSelectFrequencyBands.Name = "comboBoxSelectFrequencyBands";
             this.comboBoxSelectFrequencyBands.Size = new Size(203, 21);
             this.comboBoxSelectFrequencyBands.TabIndex = 6;
+            this.comboBoxSelectFrequencyBands.SelectedIndexChanged += new EventHandler(comboBoxSelectFrequencyBands_SelectedIndexChanged);
+            this.comboBoxSelectFrequencyBands.Validated += new EventHandler(comboBoxSelectFrequencyBands_Validated);
             // 
             // SettingsBandView
             // 
@@ -125,7 +138,7 @@
             labelSelectFrequencyBands.Text = Resources.SettingsViews.BandView_Label_SelectFrequencyBands;
 
             // Replaces the designer items with localized ones in the same order, so index
-            // positions stay unchanged.
+            // positions stay unchanged. Typed bands are matched on the numbers in these texts.
             comboBoxSelectFrequencyBands.Items.Clear();
             comboBoxSelectFrequencyBands.Items.Add(Resources.SettingsViews.BandView_DropDownItems_SelectBands_850MHz);
             comboBoxSelectFrequencyBands.Items.Add(Resources.SettingsViews.BandView_DropDownItems_SelectBands_900MHz);
@@ -153,6 +166,73 @@
             ViewUtilities.SetToolTip(toolTip, comboBoxSelectFrequencyBands, Resources.SettingsViews.BandView_ToolTip_ComboBox_SelectFrequencyBand);
         }
 
+        private void comboBoxSelectFrequencyBands_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Editing the text can report -1; the last real choice is kept for the fallback.
+            if (comboBoxSelectFrequencyBands.SelectedIndex >= 0)
+            {
+                recognizedBandIndex = comboBoxSelectFrequencyBands.SelectedIndex;
+            }
+        }
+
+        private void comboBoxSelectFrequencyBands_Validated(object sender, EventArgs e)
+        {
+            string typedText = comboBoxSelectFrequencyBands.Text;
+            if (typedText.Trim().Length == 0)
+            {
+                // An emptied box means that no band is chosen.
+                ShowBand(-1);
+                return;
+            }
+
+            int index = FindBandIndex(typedText);
+            ShowBand(index >= 0 ? index : recognizedBandIndex);
+        }
+
+        private void ShowBand(int index)
+        {
+            recognizedBandIndex = index;
+            comboBoxSelectFrequencyBands.SelectedIndex = index;
+
+            // An unchanged index does not refresh the text, so it is always written as well.
+            comboBoxSelectFrequencyBands.Text = index >= 0
+                ? comboBoxSelectFrequencyBands.GetItemText(comboBoxSelectFrequencyBands.Items[index])
+                : string.Empty;
+        }
+
+        private int FindBandIndex(string typedText)
+        {
+            string typedBand = GetBandKey(typedText);
+            if (typedBand.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBoxSelectFrequencyBands.Items.Count; i++)
+            {
+                string itemText = comboBoxSelectFrequencyBands.GetItemText(comboBoxSelectFrequencyBands.Items[i]);
+                if (GetBandKey(itemText) == typedBand)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a text to its sorted numbers, so unit, separator and order do not matter.
+        /// </summary>
+        private static string GetBandKey(string text)
+        {
+            List<string> frequencies = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"\d+"))
+            {
+                frequencies.Add(match.Value);
+            }
+            frequencies.Sort(StringComparer.Ordinal);
+            return string.Join("/", frequencies.ToArray());
+        }
+
         #region ISettingsSubView Members
 
         void ISettingsSubView.Start()
